The test harness only understands touches given as screen pixels. To press a menu button or drag an item onto its outline, whoever writes the input has to work out each object's grid cell and turn it into pixels by hand. That is slow, and it breaks as soon as a layout changes. A drag also takes many separate lines. Touches should be able to name the object they aim at, hidden ones included. A single line should be able to slide the finger from one place to another and lift it. Every input that works today must behave exactly as before.

Right now `Step` splits the line on spaces and computes `at` only when there are exactly three words and the second and third both parse as floats. "down" and "move" are accepted only under that guard, and they set `finger` to the two numbers. Anything else falls through to `default` and returns false, which `Main` prints as "unreadable". So the only way to aim a touch is with raw pixels. Yet the file already knows where every object is. `Node` places each one on a grid, and `Pixels` turns a world position back into the exact pixel string a touch needs.

Callers already lean on that conversion. The tests find an object by name and ask `Pixels` for its position, because that is the practical way to hit it. Someone typing on standard input has no such help. Take "down Level 1" in the menu scene. It has three words, "Level" is not a float, so `at` is false and the line comes back unreadable. The typist has to know the button sits in cell 37 and work out the pixels. Cell 37 is world (-2, 1.6). With the 1280 by 720 screen that the `Pixels` comment works from, that gives 440 520.

I want a place in a touch to be one of two things. It can be two numbers, as now. Or it can be the whole name of an object, standing for the pixel `Pixels` gives for that object's position. Names contain spaces ("Level 1", "Item 4", "Stain 3 for Tool 1"), so the name is every word after the command joined with single spaces. That is safe because `Split` already drops empty entries and the names built here use single spaces. Numbers come first. If there are exactly two words and both parse, it is a pixel place, so "move 1 2" behaves exactly as today. Every line that was readable stays readable with the same finger position. Every unreadable "down" or "move" line stays unreadable unless its words happen to spell an object's name.

The lookup goes through `Engine.objects` by name and requires exactly one match. An unknown name, or one shared by two objects, is not a place, and the line is reported as unreadable like any other bad line. I decide not to restrict the search to active objects. The outlines are switched off with `SetActive(false)` when the level is made, and the tools of the second and third panels start hidden. Yet "where the outline is" is exactly where a person drags the item. A hidden object still has a meaningful position. Requiring activity would make the most useful target unusable. Touching the spot of a hidden object is just touching the screen there, which is allowed anyway.

To get the numbers I reuse `Pixels` and parse its two halves back into floats. That guarantees a named touch lands on exactly the pixel that the tests and the printed "at X Y" lines report. There is no second copy of the aspect arithmetic that could drift from it. `Pixels` formats with the current culture and `float.TryParse` reads with the current culture, so the round trip agrees.

The second half of the need is dragging. Today moving an item to its outline means a "down" line, several "move" lines, then "up". I add "drag PLACE to PLACE". The split point is the first word "to", which has to come at index 2 or later so that the first place is not empty. Each side goes through the same place parsing, so pixels and names can be mixed. The drag sends a Began frame at the start and then `DragFrames` Moved frames stepping in a straight line. The i-th step is at start plus (end − start) × i / `DragFrames`, so the last step lands exactly on the end. Then it sends an Ended frame there. `down` is set during the slide and cleared afterwards, so a later "wait" does not keep a finger on the screen. The 25 frames follow `FrameTime`, half a second. That is slow enough for anything that follows the finger, and the constant sits beside `FrameTime` with a comment saying so.

Take "drag Item 1 to Outline 1" in scene 2. Item 1 is in cell 16, at world (-6, 2.4), which is pixel 40 600. Outline 1 is in cell 17, at (-5.2, 2.4), which is pixel 120 600. The finger goes down at 40 600, moves 3.2 pixels right each frame for 25 frames, and lifts at 120 600, all from one line. Today that line starts with "drag", matches no case and is unreadable.

There are a few edge cases. A quit during the slide should stop it, as "wait" does, so the loop checks `Application.quit` and the Ended frame is skipped once the game has quit. "drag to X" has "to" at index 1 and is rejected. "drag 1 2 to" leaves an empty second place. `Place` rejects an empty word list outright rather than looking up an object with an empty name. "drag" used as a bare word, or with no "to", is rejected too. For "down" and "move" I move the parsing inside the case, so lines like "wait 1" or "up" never trigger a name search. A "down" or "move" with a bad place returns false, which is what the `default` case did for them before.

The `x` local stays, because "wait" still parses its seconds into it. The `y` local and `at` go away. `y` would otherwise be assigned and never read, and the guarded `case` labels disappear with `at`. The new out variables in the drag case get their own names, so nothing clashes across switch sections. The header comment of the file and the comment above `Step` both describe the accepted commands, so both have to say that a place may be a name and that "drag" exists.

Callers are unaffected. `Begin`, `Step` and `Pixels` keep their signatures and results. The tests' pixel lines such as "down X Y", "move X Y", "up" and "wait 0.02" parse exactly as before, because numeric pairs are tried first.

A test should pin down several things. "down Level 1" in scene 1 must give the same result as "down" with the pixels of `Pixels` for that button. A hidden object must be accepted as a place. An unknown name, and a drag without a proper "to", must still return false. After "drag Item 1 to Outline 1" in scene 2, the item should end where a manual down, move and up would leave it. Another check is that `Step` returns true and that a following "wait" runs with no finger down.

@@ -1,5 +1,6 @@
 // Does the part that Unity would: makes each scene's objects (Unity's scene files are not written here), runs frames,
-// feeds the touches typed on standard input, one a line, and prints what a person would see or hear change.
+// feeds the touches typed on standard input, one a line, at pixels or at named objects, and prints what a person would
+// see or hear change.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,10 @@
 	/// Seconds per frame: "wait 1" runs 50 frames.
 	/// </summary>
 	public const float FrameTime = 0.02f;
+	/// <summary>
+	/// Moved frames a drag sends on its way from its first place to its second: 25, half a second.
+	/// </summary>
+	public const int DragFrames = 25;
 	static Vector2 finger;
 	static bool down;
 	static int loads;
@@ -32,14 +37,16 @@
 		Engine.Start(scene);
 	}
 
-	// down X Y, move X Y, up, wait SECONDS, back: X and Y in screen pixels, 0 0 at the bottom left.
+	// down PLACE, move PLACE, drag PLACE to PLACE, up, wait SECONDS, back: a PLACE is X Y in screen pixels, 0 0 at the
+	// bottom left, or the name of an object, such as "down Level 1" or "drag Item 1 to Outline 1".
 	public static bool Step (string line){
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float x = 0, y = 0;
-		var at = words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
+		float x = 0;
 		switch (words.FirstOrDefault()) {
-		case "down" when at:
-		case "move" when at:
+		case "down":
+		case "move":
+			if (!Place(words.Skip(1), out x, out var y))
+				return false;
 			finger = new Vector2(x, y);
 			// Also sets down, so later waits keep the finger on the screen.
 			Frame(words[0] == "down" ? TouchPhase.Began : TouchPhase.Moved, down = true);
@@ -59,10 +66,42 @@
 			Frame(TouchPhase.Stationary, down);
 			Input.keyDown = KeyCode.None;
 			break;
+		case "drag":
+			// Down at the first place, DragFrames moves along the straight line to the second, then up there.
+			var to = Array.IndexOf(words, "to");
+			if (to < 2 || !Place(words.Skip(1).Take(to - 1), out var x0, out var y0) || !Place(words.Skip(to + 1), out var x1, out var y1))
+				return false;
+			finger = new Vector2(x0, y0);
+			Frame(TouchPhase.Began, down = true);
+			for (var i = 1; i <= DragFrames && !Application.quit; i++) {
+				finger = new Vector2(x0 + (x1 - x0) * i / DragFrames, y0 + (y1 - y0) * i / DragFrames);
+				Frame(TouchPhase.Moved, true);
+			}
+			// A quit during the slide leaves the rest undone, as it does for wait.
+			if (!Application.quit)
+				Frame(TouchPhase.Ended, true);
+			down = false;
+			break;
 		default:
 			return false;
 		}
 		return true;
+	}
+
+	// A place is X Y in screen pixels or the whole name of exactly one object, which stands for the pixel Pixels gives
+	// for its position; hidden objects count, so "move Outline 1" finds where the outline will show.
+	static bool Place (IEnumerable<string> words, out float x, out float y){
+		var all = words.ToArray();
+		if (all.Length == 2 && float.TryParse(all[0], out x) && float.TryParse(all[1], out y))
+			return true;
+		var name = string.Join(" ", all);
+		var named = Engine.objects.Where(g => g.name == name).ToList();
+		x = y = 0;
+		// No words, an unknown name, or one that two objects share, is no place.
+		if (all.Length == 0 || named.Count != 1)
+			return false;
+		var pixels = Pixels(named[0].transform.position).Split(' ');
+		return float.TryParse(pixels[0], out x) && float.TryParse(pixels[1], out y);
 	}
 
 	static void Frame (TouchPhase phase, bool touching){
